When a driver picks an activity and leaves its form before completing it, the activity is forgotten. Picking it again begins a new one with a new start time, so the request reports too short a period. The activity list should offer each unfinished activity of the current route first, with its start time, and reopen it as the same activity with that start. The plain entry must still begin afresh, replacing the unfinished one. An activity stops being unfinished once its request is sent. Remembering only while the app runs is enough; starting one on another route discards the old route's.

The activity list is built from GetTrackers(), and each entry's lambda holds on to one tracker. Choosing an entry calls ShowActivityForm, which calls StartActivity and then hands the tracker's OwnerId to the form. The only thing that ever reports the activity is the completion callback, which calls ActivityComplete with that same tracker. Nothing in these lines reacts when the driver leaves the form without completing it.

That is where the activity gets lost. Once the list and the form are gone, no field here still refers to the tracker. The next time the list opens, GetTrackers() is called again and probably builds new trackers, so ShowActivityForm starts one with a different OwnerId and the current time. The request then carries the second start, and whatever the driver entered under the first owner id is probably out of reach.

Take an activity labelled "Lunch" with workflow id "WF7". The driver picks it at 10:15, goes back to check the stop list, picks it again at 10:40 and completes the form at 10:50. Today SendDriverActivityRequest receives 10:40 and the second owner id, so 25 minutes of the activity are missing. With unfinished activities remembered, the list shows "Lunch (10:15)" above "Lunch" where the culture writes short times that way. Picking the first sends 10:15 with the first owner id.

The simplest fix would be to have the one "Lunch" entry silently resume whatever is unfinished. I don't want that, because a wrong tap looks exactly like an interrupted activity. If the driver touches "Lunch" by mistake at 08:00, backs out, and really has lunch at 14:00, silent resuming would report a start six hours too early. The driver has to be the one who decides, so both choices belong in the list.

I could also ask after the tap, with a small second dialog offering to continue or start over. That needs two new texts, and the titles and entries here that are not activity labels look like resource keys, such as "RouteDetail_StartOffClock", whose translations live elsewhere. Putting the start time behind the label needs no new wording and tells the driver which occurrence is meant. ActivityLabel already goes to AddOption as it is, so a label with a time after it should probably display just as well; that is worth checking on a device.

The time uses the short time format of the current culture. A route can run past midnight, and "Lunch (23:50)" read the next morning is misleading, so when the start date isn't today the label uses the general format with the date. The form itself still gets the bare ActivityLabel as its name in the field data branch, since the start time is only meant for the list.

For storage, a static list fits a class whose members here are all static. A tracker goes in right after StartActivity and before the form is shown. Adding it after the awaited call would be wrong: if that call only returns once the form closes, the completion callback could run first and the finished activity would then be recorded as unfinished. New entries go at the end, so the list stays in order of starting.

An unfinished activity only makes sense on the route it was started on, because the form is shown with the route as an argument. I therefore keep a text form of RouteId on the tracker and offer only those matching the current route. Text works whatever type the id has, and it avoids holding a route object that may change underneath. Starting an activity on another route drops the leftovers of the previous one, so the list can't grow over the days. Resuming checks the route once more, in case it changed while the popup was open, and does nothing on a mismatch, much as a missing route already does nothing.

Choosing the plain entry replaces an unfinished tracker for the same activity. In the mistaken-tap example, the 14:00 choice discards the 08:00 tracker, and if the driver leaves that form too, the list offers "Lunch (14:00)" and never two timed entries for one activity. Sameness is WorkflowId plus ActivityLabel, as the class already defines it. That equality is implemented explicitly for IEquatable, so a plain t.Equals(tracker) would bind to the object version and miss it. I go through EqualityComparer.Default for this, and List.Contains uses the same comparer on its own.

Completion needs the opposite rule. If an older form's callback still fires after the driver has started over, it should report its own tracker but leave the newer one alone. So removal on completion compares references, not the two identity fields. Such a late callback still sends its own start time, workflow id and owner id, as it does now.

The tracker is forgotten only after SendDriverActivityRequest has returned. If the call throws, the activity stays in the list and the driver can open it again and complete it with its original start, where today nothing would be left to go back to. The cost is a short window during sending in which the entry can still be seen. I accept that, because removing it first would lose the activity in the very case where keeping it matters.

An unfinished activity is offered only while the same activity is also among the trackers for the ordinary entries. If the forms of a route change and "Lunch" disappears, its timed entry goes as well, so nobody opens a form that is no longer on offer. I don't know which thread the completion callback runs on, so every access to the list takes a lock, and the lookup returns a copy that the dialog can walk freely.

Showing the form has to be the same for a new and a resumed activity, including the choice between mobile forms and the field data UI and the callback in each branch. I move that part into its own method, which both paths call, so the two can't drift apart. The stop list's AddActivityOption call needs no change, because the new entries appear only in the second list. An app restart clears the memory, and from then on the list offers only the plain entries, as it does today; saving unfinished activities would need a storage format, and that is a separate decision.

A test should start "Lunch", leave it, and check that the list has the timed entry before the plain one, then complete the resumed form and check that the request carries the first start and owner id and that the timed entry is gone. A second should start over and expect one timed entry with the new start. Others should cover a request that throws, leaving the entry in place, a late callback from a replaced tracker, which must not remove the newer one, and a change of route, which must hide the old entry. The label deserves its own check with a start of yesterday, where the date has to appear.

@@ -3,8 +3,10 @@
  * Activity entry opens a second list with one entry per distinct activity; otherwise an off-clock
  * entry appears only when off-clock reasons exist. Choosing an activity starts its tracker and
  * shows its form, through mobile forms or the field data UI depending on FDUtil.HasMfForms. When
- * the form completes, a driver activity request is sent with the tracker's data. All members are
- * static; Config is resolved once, FDUtil on every access.
+ * the form completes, a driver activity request is sent with the tracker's data. Until then the
+ * activity is remembered in memory, and the second list offers it again with its start time, so it
+ * can be continued under the owner id and start time it already has. All members are static;
+ * Config is resolved once, FDUtil on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private static readonly IConfiguration Config = Resolver.Resolve<IConfiguration>();
         private static FieldDataUtil FDUtil => Resolver.Resolve<FieldDataUtil>();
 
+        // Activities that were started but not yet reported, in order of starting. Kept in memory
+        // only; every access locks the list itself.
+        private static readonly List<ActivityTracker> UnfinishedActivities = new List<ActivityTracker>();
+
         #endregion
 
         public static void AddActivityOption(PopupListDialog dialog)
@@ -84,7 +90,14 @@
             {
                 dialog.AddOption("RouteDetail_StartOffClock", StartOffClock);
             }
-            foreach (var tracker in GetTrackers())
+            var trackers = GetTrackers();
+            // Unfinished activities come first and continue where they were left; the plain entry
+            // of the same activity stays below and starts it afresh.
+            foreach (var unfinished in GetUnfinishedTrackers(trackers))
+            {
+                dialog.AddOption(unfinished.ResumeLabel, async () => await ResumeActivityForm(unfinished));
+            }
+            foreach (var tracker in trackers)
             {
                 // Each lambda captures its own tracker, because foreach variables are per
                 // iteration, so each entry starts and reports the activity it shows.
@@ -102,25 +115,48 @@
                 // Started before the form appears, so OwnerId exists before it is passed to the
                 // form, and StartDateTime marks when the activity was chosen.
                 tracker.StartActivity();
-                if (FDUtil.HasMfForms)
-                {
-                    // Both branches pass a completion callback that calls ActivityComplete with
-                    // this same tracker, so the request reuses its start time, workflow id and
-                    // owner id.
-                    await FDUtil.ShowRouteMobileForm(route, tracker.OwnerId, "Activity", async () =>
+                tracker.RouteKey = GetRouteKey(route);
+                // Remembered before the form appears, because the completion callback may run
+                // before the call that shows the form returns.
+                RememberUnfinished(tracker);
+                await PresentActivityForm(route, tracker);
+            }
+        }
+
+        /// <summary>
+        /// Shows the form of an unfinished activity again without restarting its tracker, so the
+        /// owner id and start time stay as they were.
+        /// </summary>
+        protected static async Task ResumeActivityForm(ActivityTracker tracker)
+        {
+            var route = Resolver.Resolve<IRoute>();
+            // The route may have changed while the list was open; an activity never moves to
+            // another route.
+            if (route != null && tracker.RouteKey == GetRouteKey(route))
+            {
+                await PresentActivityForm(route, tracker);
+            }
+        }
+
+        protected static async Task PresentActivityForm(IRoute route, ActivityTracker tracker)
+        {
+            if (FDUtil.HasMfForms)
+            {
+                // Both branches pass a completion callback that calls ActivityComplete with this
+                // same tracker, so the request reuses its start time, workflow id and owner id.
+                await FDUtil.ShowRouteMobileForm(route, tracker.OwnerId, "Activity", async () =>
+                {
+                    await ActivityComplete(tracker);
+                }, workflowId: tracker.WorkflowId);
+            }
+            else
+            {
+                var mfui = Resolver.Resolve<IFieldDataUiService>();
+                await mfui.ShowFieldDataForm("On_None", RouteLevel.CoreRoute, tracker.ActivityLabel,
+                    Routing.Model.Enums.StopTypes.Activity, route, tracker.OwnerId, async () =>
                     {
                         await ActivityComplete(tracker);
-                    }, workflowId: tracker.WorkflowId);
-                }
-                else
-                {
-                    var mfui = Resolver.Resolve<IFieldDataUiService>();
-                    await mfui.ShowFieldDataForm("On_None", RouteLevel.CoreRoute, tracker.ActivityLabel,
-                        Routing.Model.Enums.StopTypes.Activity, route, tracker.OwnerId, async () =>
-                        {
-                            await ActivityComplete(tracker);
-                        });
-                }
+                    });
             }
         }
 
@@ -128,14 +164,16 @@
         {
             var routingService = Resolver.Resolve<IRoutingService>();
             await routingService.SendDriverActivityRequest(tracker.StartDateTime, tracker.WorkflowId, tracker.OwnerId);
-
+            // Only reached when the request did not throw; otherwise the activity stays on offer.
+            ForgetUnfinished(tracker);
         }
 
         #region ActivityTracker
 
         /// <summary>
         /// Identifies an activity by WorkflowId and ActivityLabel, which lets GetTrackers collapse
-        /// duplicate forms; OwnerId and StartDateTime are filled only when the activity starts.
+        /// duplicate forms; OwnerId, StartDateTime and RouteKey are filled only when the activity
+        /// starts and play no part in equality.
         /// </summary>
         public class ActivityTracker : IEquatable<ActivityTracker>
         {
@@ -143,6 +181,20 @@
             public string ActivityLabel { get; set; }
             public string OwnerId { get; set; }
             public DateTime StartDateTime { get; set; }
+            public string RouteKey { get; set; }
+
+            /// <summary>
+            /// List text of an unfinished activity: its label and start time, with the date added
+            /// when it was not started today.
+            /// </summary>
+            public string ResumeLabel
+            {
+                get
+                {
+                    var format = StartDateTime.Date == DateTime.Today ? "t" : "g";
+                    return $"{ActivityLabel} ({StartDateTime.ToString(format)})";
+                }
+            }
 
             public void StartActivity()
             {
@@ -156,9 +208,9 @@
             }
 
             /// <summary>
-            /// Explicit interface implementation that the default equality comparer of
-            /// HashSet&lt;ActivityTracker&gt; still uses; string.Compare here is culture-sensitive
-            /// and treats two nulls as equal.
+            /// Explicit interface implementation that the default equality comparer still uses, both
+            /// in HashSet&lt;ActivityTracker&gt; and when unfinished activities are matched;
+            /// string.Compare here is culture-sensitive and treats two nulls as equal.
             /// </summary>
             bool IEquatable<ActivityTracker>.Equals(ActivityTracker other)
             {
@@ -174,6 +226,58 @@
             {
                 return (WorkflowId?.GetHashCode() ?? 0) ^ (ActivityLabel?.GetHashCode() ?? 0);
             }
+        }
+
+        #endregion
+
+        #region Unfinished Activities
+
+        /// <summary>
+        /// Returns a copy of the current route's unfinished activities in order of starting,
+        /// limited to activities that are still among the offered ones.
+        /// </summary>
+        protected static List<ActivityTracker> GetUnfinishedTrackers(List<ActivityTracker> offered)
+        {
+            var route = Resolver.Resolve<IRoute>();
+            if (route == null)
+            {
+                return new List<ActivityTracker>();
+            }
+            var routeKey = GetRouteKey(route);
+            lock (UnfinishedActivities)
+            {
+                return UnfinishedActivities
+                    .Where(t => t.RouteKey == routeKey && offered.Contains(t))
+                    .ToList();
+            }
+        }
+
+        protected static void RememberUnfinished(ActivityTracker tracker)
+        {
+            // The default comparer finds the explicit IEquatable implementation, which a plain
+            // t.Equals(tracker) would miss.
+            var comparer = EqualityComparer<ActivityTracker>.Default;
+            lock (UnfinishedActivities)
+            {
+                // Starting afresh replaces the same activity, and leftovers of other routes go.
+                UnfinishedActivities.RemoveAll(t =>
+                    t.RouteKey != tracker.RouteKey || comparer.Equals(t, tracker));
+                UnfinishedActivities.Add(tracker);
+            }
+        }
+
+        protected static void ForgetUnfinished(ActivityTracker tracker)
+        {
+            lock (UnfinishedActivities)
+            {
+                // By reference, so a late completion leaves a newer start of the activity alone.
+                UnfinishedActivities.RemoveAll(t => ReferenceEquals(t, tracker));
+            }
+        }
+
+        protected static string GetRouteKey(IRoute route)
+        {
+            return $"{route.RouteId}";
         }
 
         #endregion
